While monitoring runs, each completed round adds one row to the internal monitor store, which holds at most 131072 rows per column. That size is fixed in the code. When the owner is slow to collect the rows, the store can fill. The collection side drops its oldest entry when full, but the recording side never checks, so what happens at the limit is undefined.

I want three things:
- a way for the owner to choose how many rows the store keeps;
- the oldest rows dropped, evenly across all columns, when it is full;
- a way to ask how many rows were lost.

The default stays 131072 rows.

Today the monitor store is built in OnWriteSetting once all threads finish a settings write. It makes one CircularBuffer<object> per column: column 0 holds the elapsed time, and there is one more column for each used channel of each meter. Every column is sized with (int)Math.Pow(2, 17), which is 131072 entries. That number sits inline in the code, and a comment repeats it. Nothing outside this class can influence it.

During monitoring, OnMonitor calls AppendMonitorData after every Complete round. Under LockMonitor it inserts the elapsed TimeSpan into column 0, then one float per used channel into the following columns. No line there compares Count with Available before InsertLast.

GetTempMonitor is the only consumer. On the destination side it does guard: if Count >= Available, it calls EraseFirst before InsertLast. So the class already accepts "drop the oldest entry" as the correct response to a full buffer. It just never applies that rule to its own store. If the owner stops draining, the monitor loop keeps calling AppendMonitorData forever. Whether InsertLast on a full CircularBuffer throws, overwrites, or silently ignores the value depends on CircularBuffer itself, and I still have to check that.

Any of those outcomes is bad here. AppendMonitorData runs from the thread event path, so an exception would end the monitor loop without a response. A silent overwrite or ignore could leave the columns out of step with each other, so times and channel values would no longer line up row by row.

I want the recording side to follow the same policy as GetTempMonitor, applied to whole rows. Before inserting a new row, I check whether column 0 is full. If it is, I call EraseFirst on every column and count one dropped row. Column 0 decides, because CountTempMonitor already treats column 0 as the row count. Every column is built with the same capacity and always receives one entry per row, so they fill together. I still guard each EraseFirst with Count > 0 so that a column left empty by an odd meter never causes an erase on nothing. The drop and the count happen inside the existing lock, so a concurrent GetTempMonitor or CountTempMonitor always sees complete rows.

The dropped count is the observable part. Without it, the owner cannot tell a quiet store from one that has been losing data. I keep it in a long field and reset it in two places: in InitialMember, so closing or reconnecting starts fresh, and in OnWriteSetting when the buffers are rebuilt, because rebuilding already discards unread rows by design. A small method returns the count under LockMonitor, in the same style as CountTempMonitor.

For the capacity, I considered two alternatives. One is a constructor parameter. The other is passing the capacity with the JobWriteSetting request. The constructor is the wrong place because MeterManage creates MessageMap with only itself as the argument, and I do not want to touch that call. Passing it through the job would mean changing the object carried by Owner_ManageEvent for JobWriteSetting, which today carries nothing.

A plain public property is simpler, and it leaves every existing caller as it is. The property stores a value that OnWriteSetting reads inside LockMonitor when it next allocates. Buffers that already exist keep their size, and the setter's comment says so. The setter rejects zero and negative values with ArgumentOutOfRangeException, since a zero-capacity circular buffer makes no sense here.

The backing field is set once in the constructor and deliberately not in InitialMember. Otherwise DoClose, and through it every DoConnect that follows an earlier connect, would quietly reset a value the owner chose. The default comes from a private constant equal to 131072, so the default stays exactly (int)Math.Pow(2, 17) and an owner who never touches the property sees identical sizing.

One subtlety is the lock. InitialMember replaces LockMonitor with a new object. The property and the dropped-count getter lock whatever LockMonitor currently is, the same way CountTempMonitor and GetTempMonitor already do, so I add no new race. The constructor assigns the capacity without locking because LockMonitor does not exist yet at that point, and no other thread can see the object.

Here is an example with the capacity set to 4 and meters using three channels in total, which gives four columns. After four Complete rounds with nothing drained, each column holds four entries and the dropped count is 0. On the fifth round the current code calls InsertLast on four full buffers with unknown effect. The new code first erases row one from all four columns, sets the dropped count to 1, and then appends row five, so CountTempMonitor returns 4 and the rows stay aligned. With the default capacity, the first 131072 rows behave exactly as today. Row 131073 is where the two versions first differ.

A test should pin down several things:
- With a small capacity and no draining, the row count never exceeds the capacity.
- Every column has the same Count after overflow.
- The dropped count rises by one per overflowing round.
- A new settings write resets the dropped count to 0 and uses the latest capacity.
- A non-positive value is rejected.
- After a close and reconnect, the chosen capacity survives while the dropped count starts again from 0.

@@ -23,11 +23,15 @@
         private CircularBuffer<object>[] TempMonitBuff;
         private bool RunStatus;
         private object LockFormDispose;
+        private int TempMonitCapacity;
+        private long TempMonitDropped;
 
         private const string ColInitEvent = "Initial";
         private const string ColEndEvent = "Ending";
         private const string ColPriority = "Priority";
         private const string ColErrorMsg = "Error";
+        // Default number of entries per monitor column, 2^17.
+        private const int DefaultTempMonitCapacity = 131072;
         #endregion
 
         #region コンストラクタ
@@ -50,6 +54,9 @@
             // closed form.
             ManageResponse = null;
             LockFormDispose = new object();
+            // Set once here and not in InitialMember, so a close or reconnect keeps the owner's
+            // choice.
+            TempMonitCapacity = DefaultTempMonitCapacity;
 
             InitialMember();
         }
@@ -83,6 +90,7 @@
             LockMonitor = new object();
             TimeFirstMonitor = DateTime.MinValue;
             TempMonitBuff = null;
+            TempMonitDropped = 0;
             RunStatus = false;
         }
         #endregion
@@ -104,6 +112,33 @@
             { return 0; }
             lock (LockMonitor)
             { return TempMonitBuff[0].Count; }
+        }
+
+        /// <summary>モニタテンポラリの列ごとの格納数</summary>
+        public int TempMonitorCapacity
+        {
+            get
+            {
+                lock (LockMonitor)
+                { return TempMonitCapacity; }
+            }
+            set
+            {
+                // Applied when the next settings write completes. Buffers that already exist keep
+                // their size.
+                if (value <= 0)
+                { throw new ArgumentOutOfRangeException(nameof(value)); }
+                lock (LockMonitor)
+                { TempMonitCapacity = value; }
+            }
+        }
+
+        /// <summary>モニタテンポラリが満杯のため破棄した行数を返します</summary>
+        public long CountDroppedMonitor()
+        {
+            // Reset when the buffers are rebuilt by a settings write and when the threads close.
+            lock (LockMonitor)
+            { return TempMonitDropped; }
         }
 
         /// <summary>モニタテンポラリを取り出します</summary>
@@ -717,10 +752,11 @@
                     lock (LockMonitor)
                     {
                         // Replaces the buffers and discards any unread rows. Each column holds
-                        // 2^17, that is 131072, entries.
+                        // TempMonitCapacity entries, 131072 unless the owner chose another value.
                         TempMonitBuff = new CircularBuffer<object>[cntBuff];
                         for (int i = 0; i < cntBuff; i++)
-                        { TempMonitBuff[i] = new CircularBuffer<object>((int)Math.Pow(2, 17)); }
+                        { TempMonitBuff[i] = new CircularBuffer<object>(TempMonitCapacity); }
+                        TempMonitDropped = 0;
                     }
                 }
             }
@@ -763,6 +799,17 @@
                 {
                     int idTempHead = 1;
                     TimeSpan ts = DateTime.Now - TimeFirstMonitor;
+                    // When the store is full, the oldest row is dropped from every column so that
+                    // the columns stay aligned row by row.
+                    if (TempMonitBuff[0].Count >= TempMonitBuff[0].Available)
+                    {
+                        foreach (CircularBuffer<object> col in TempMonitBuff)
+                        {
+                            if (col.Count > 0)
+                            { col.EraseFirst(); }
+                        }
+                        TempMonitDropped++;
+                    }
                     TempMonitBuff[0].InsertLast(ts);
                     foreach (MeterBase meter in Meters)
                     {
